The photo posted to Facebook always shows the share buttons. After a successful login the buttons are switched back on in the same frame that starts the screenshot. The screenshot is read only at the end of that frame, so the buttons are drawn into it.

Separately, the buttons are hidden only after the login has been requested. If the login result ever came back before that call returned, the hide would run last and the buttons would stay hidden.

The wanted behaviour is that the buttons are hidden for the whole share. They should come back as soon as the screen has been read, or at once if the login fails.

The share flow starts when FB.Init finishes and OnInitComplete runs. That method asks for a login with CallFBLogin and only then calls disableButtons. When the login answers, LoginCallback checks FB.IsLoggedIn. On success it starts the TakeScreenshot coroutine, shows the native wait dialog and immediately calls enableButtons. On failure it calls enableButtons and logs. TakeScreenshot first yields on WaitForEndOfFrame. Then it reads the whole screen into a Texture2D, encodes it as PNG, destroys the texture and posts the bytes to me/photos.

The main problem comes from how a coroutine interacts with that success branch. StartCoroutine runs TakeScreenshot up to its first yield and then returns, so nothing has been read yet when control comes back to LoginCallback. The very next statements turn the buttons back on with enableButtons, and they stay on for the rest of that frame. The rendering that happens before WaitForEndOfFrame resumes therefore draws the buttons. ReadPixels then copies a back buffer that contains them.

Here is one concrete run. The user taps share and the buttons are hidden by OnInitComplete. The login succeeds in some frame N. In frame N, LoginCallback starts the coroutine, which parks at the yield, and then sets finalbtns active. Frame N renders with the buttons visible. At the end of frame N the coroutine resumes and ReadPixels captures a full-screen image with the buttons on it, and that image goes to Facebook. With the new ordering, the buttons are still inactive when frame N renders. ReadPixels captures the scene without them, and they are switched on right after tex.Apply, so frame N+1 shows them again. The gap in which the buttons are gone is only the time the login dialog and the single capture frame take.

The second weakness is the order inside OnInitComplete. The hide comes after the login request. Today the callback of FB.Login is very likely asynchronous on the device, and then the order does not matter. But the flow depends on that assumption without saying so. If LoginCallback ever ran before CallFBLogin returned, enableButtons would run first and disableButtons would run after it. Nothing would show the buttons again, and the player would be left with no way to share, capture or replay. Hiding before asking costs nothing and removes the dependency, so I take it in the same change.

I considered two other fixes. One is to keep enableButtons in LoginCallback and have TakeScreenshot hide the buttons for the capture. That does not work, because disabling in the coroutine after the yield is already too late: the frame has been drawn by then. The other is to move enableButtons into Callback, after the post finishes. That would hold the buttons hidden through the whole upload, which can take a while on a slow network. The wait dialog already covers that period, and keeping the buttons hidden longer adds nothing. The correct place to show them again is the moment after the pixels have been copied. That point lies inside the coroutine, right after tex.Apply. From there every later step, including encoding, posting and the error path of Callback, runs with the buttons visible again, just as they are today.

I also add a disableButtons call at the very start of TakeScreenshot, before the yield. On the normal path the buttons are already hidden, so this is a harmless repeat. It makes the coroutine guarantee its own precondition: whatever path leads to a screenshot, the buttons are off for the frame that gets captured. SetActive(false) on an already inactive object is a no-op. The only cost is one reference lookup through GameManager.Instance.finalbtns.

After the change, the failure branch of LoginCallback stays as it is. When FB.IsLoggedIn is false no screenshot is taken, so enableButtons at once is right. That branch is now the only direct enableButtons call left in LoginCallback. The success branch just starts the coroutine and shows the wait dialog.

The comment above disableButtons in OnInitComplete says that LoginCallback shows the buttons again whether or not the login succeeded. After the change that is false for the success case, so I rewrite it. It should say that the buttons are hidden before the request, and that LoginCallback shows them on failure while TakeScreenshot shows them on success. LoginCallback's success branch gets a short comment explaining why it no longer re-enables anything, so the next reader does not put the call back. The new lines in TakeScreenshot get comments in the same style as the existing ones about WaitForEndOfFrame and Destroy.

One edge case is a share that reaches TakeScreenshot while finalbtns is null. That can only happen if fb_btns was inactive when Start ran, which the comment in Start already rules out. Both disableButtons and enableButtons would throw in that case today as well, so the change adds no new failure there. Another edge case is the capture path through CaptureScreen and screenShotCapture. It has its own disable/enable pair around Application.CaptureScreenshot and is not touched. Because Application.CaptureScreenshot captures at the end of the frame in which the buttons were already disabled, that path does not have the same bug.

Callers elsewhere in the program use CaptureButtonUp through the Instance accessor, and one adds the component with AddComponent; neither path is changed. The public disableButtons and enableButtons keep their names and behaviour. The PlayerPrefs counter, the logout in Callback and the posted form fields all stay exactly as they are, so nothing stored or sent to the server changes.

A test for this has to pin down the frame in which the buttons change state. After LoginCallback runs with FB.IsLoggedIn true, finalbtns must still be inactive when that frame renders, and the PNG bytes handed to FB.API must not contain the buttons. Once the coroutine has passed ReadPixels, finalbtns must be active again, before Callback is ever invoked. A test with FB.IsLoggedIn false should see the buttons active straight after LoginCallback and no coroutine started.

A third check would cover the ordering in OnInitComplete. It would stub FB.Login so the callback fires synchronously with a failed login, then confirm that the buttons end up active. Under the current lines that stub leaves them inactive, because disableButtons runs after enableButtons. Under the new lines they end active.

Regarding the final state: in every path the buttons are visible once the flow settles. On login failure they come back in LoginCallback. On login success they come back after the capture and before the post, and the post result does not change that. The only difference a user notices is that the shared photo no longer shows the buttons, and the buttons disappear for one more frame than before.

@@ -62,10 +62,11 @@
 
 	private void OnInitComplete() {
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		// The buttons are hidden before the login is requested, so a LoginCallback that arrives
+		// straight away cannot be undone by hiding them afterwards. LoginCallback shows them again
+		// when the login fails, and TakeScreenshot shows them again once the screen has been read.
+		disableButtons();
 		CallFBLogin();
-		// The buttons are hidden while the login runs. LoginCallback shows them again whether or
-		// not the login succeeded.
-		disableButtons();
 	}
 	
 	private void OnHideUnity(bool isGameShown) {
@@ -79,9 +80,11 @@
 	}
 	private void LoginCallback(FBResult result) {
 		if (FB.IsLoggedIn) {
+			// The buttons stay hidden here. StartCoroutine returns before the screen is read, so
+			// showing them now would put them into the posted photo. TakeScreenshot shows them
+			// again after the capture.
 			StartCoroutine(TakeScreenshot());
 			AdsHandler.Instance.obj.Call ("showWaitDialog");
-			enableButtons();
 		} else {
 			enableButtons();
 			Debug.Log("The use is not logged in properly **");
@@ -91,6 +94,9 @@
 	
 	private IEnumerator TakeScreenshot()
 	{
+		// The buttons must not be part of the posted photo, so they are hidden for the frame that
+		// is captured, whatever showed them since the login started.
+		disableButtons();
 		// ReadPixels has to run after the frame has finished rendering. Reading earlier would
 		// capture an incomplete back buffer.
 		yield return new UnityEngine.WaitForEndOfFrame();
@@ -101,6 +107,9 @@
 
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
+		// The frame has been read, so the buttons can be shown again. The post and its error
+		// path run with the buttons visible.
+		enableButtons();
 
 		byte[] screenshot = tex.EncodeToPNG();
 		// Only the PNG bytes are needed after this. Texture objects are not freed by garbage
